Updating an invoice line item leaves invoice totals stale: a change to only its rate or quantity recalculates no invoice, and moving it to another invoice refreshes only the destination. After any successful update, every invoice the line item belongs to or just left should have a correct total.

Update runs the base update and then looks for an InvoiceID inside Changes. Only when that value is present does it call Invoice.App.RecalculateAmountFromLineItems, and only for that one invoice. So the recalculation depends on what the caller happened to send, not on which invoice the line item belongs to. The stored parent is never consulted.

Take a line item on invoice A. With Changes holding only Rate = 12.5, the present code saves the rate and recalculates nothing, so A keeps its old total. With Changes holding InvoiceID = B, it recalculates B, while A still counts an item it no longer has. Under the new code the first case recalculates A, and the second recalculates B and then A. If Changes names A itself, A is recalculated once, as now.

The old parent has to be read before the base update runs, because afterwards a move has already overwritten it. I read it through search_query filtered on the primary key, selecting a nullable Guid so that a missing row gives null instead of an empty Guid. Asking callers to always send InvoiceID would cover the rate case but not the move, since the previous invoice would still be unknown. I also considered recalculating only when Rate, Quantity or similar fields change, but that would tie this method to whichever fields the invoice calculation uses. The present code does not look at the other fields either when InvoiceID is sent.

The cost is one extra lookup per update, plus a recalculation for edits such as Order that probably do not affect the total. Callers that omit InvoiceID can now also receive validation results from the recalculation. It still has to be checked that the recalculation does not itself call this Update, as that could now loop. Tests should pin down a rate-only change, a move between two invoices, an update naming the same invoice, and a failed update, which must recalculate nothing.

@@ -417,6 +417,15 @@
                 return Search(modifier);
             }
 
+            // Reads the stored parent invoice of a line item; null when the line item is not found.
+            private static Guid? FindParentInvoiceID(Guid InvoiceLineItemID)
+            {
+                using (var ctx = InvoiceLineItem.NewDataContext)
+                {
+                    return search_query(ctx, new QueryModifier()).Where(a => a.InvoiceLineItemID == InvoiceLineItemID).Select(a => (Guid?)a.InvoiceID).FirstOrDefault();
+                }
+            }
+
             public static InvoiceLineItem NewWithInvoiceID(Guid InvoiceID)
             {
                 var new_obj = New(new ParameterDictionary().AddTo("InvoiceID", InvoiceID));
@@ -439,23 +448,26 @@
 
 			/// <summary>
 			/// Declares its own static Update with the base signature, so a call through
-			/// InvoiceLineItem.App reaches this method, which runs the base update first.
+			/// InvoiceLineItem.App reaches this method, which runs the base update and then
+			/// recalculates the affected invoices.
 			/// </summary>
 			public static ValidationResultCollection Update(Guid PrimaryKeyID, ParameterDictionary Changes)
 			{
+				// Read before the update, which may move the line item to another invoice.
+				Guid? previousInvoiceID = FindParentInvoiceID(PrimaryKeyID);
+
 				ValidationResultCollection results = GalsanexCrudApplicationLogic<InvoiceLineItem, tw_InvoiceLineItem, InvoiceLineItem.Full, Guid, InvoiceLineItem.App>.Update(PrimaryKeyID, Changes);
 
 				if (results.WasSuccessful)
 				{
-					// Recalculates only when the update succeeded and Changes carries a non-null
-					// InvoiceID. For example, Changes holding only Rate = 12.5 saves the rate but
-					// does not recalculate any invoice total here.
-					if (Changes.GetValueOr<Guid?>("InvoiceID", null).HasValue)
-					{
-						// The invoice named in Changes is recalculated, and its validation results
-						// are merged into those of the update.
-						results += Invoice.App.RecalculateAmountFromLineItems(Changes.GetValueOr<Guid?>("InvoiceID", null).Value);
-					}
+					// Without an InvoiceID in Changes the line item stays on its stored invoice.
+					Guid? currentInvoiceID = Changes.GetValueOr<Guid?>("InvoiceID", null) ?? previousInvoiceID;
+					if (currentInvoiceID.HasValue)
+						results += Invoice.App.RecalculateAmountFromLineItems(currentInvoiceID.Value);
+
+					// After a move, the invoice left behind needs a new total as well.
+					if (previousInvoiceID.HasValue && previousInvoiceID != currentInvoiceID)
+						results += Invoice.App.RecalculateAmountFromLineItems(previousInvoiceID.Value);
 				}
 
 
